Reports can only be opened in a viewer app today. A user who wants to mail a PDF or Excel report, or send it through a messaging app, has to depend on whatever the viewer offers. Let callers of Show_Report optionally pass share as true, so the user can pick an app to send the report with. Existing calls must keep opening the report as they do now.

Show_Report takes the bytes, a name and a format code, and its only use for the file it writes is to have Android open it. Near the end it puts the uri and a MIME type on the intent with SetDataAndType, "application/pdf" for "1" and "application/vnd.ms-excel" for "2", and starts it from the application context. Nothing in the signature lets a caller say that the report should be sent on instead, so sending depends on what the viewer app happens to provide.

I add a trailing bool share that defaults to false. Calls with three arguments still compile and take the same branches as before. A separate share method would have to repeat the file writing and the uri work, and that is the part most worth keeping in one place. The final step is where viewing and sending really differ, so the branch belongs there. One limit is that an optional parameter changes the compiled signature, so any separately built assembly that calls this method has to be rebuilt.

Sending needs a different intent: ActionSend with the type set and the uri in ExtraStream, not in the data field. I also set the uri as ClipData alongside the read grant, because the grant covers the data and clip of an intent, and the chooser copies both from the intent it wraps. The chooser is a new intent, so it needs its own NewTask flag before it can be started from the application context. I title it with file_name, which avoids inventing a new user-facing text.

Take file_name "Sales" and format "1". Today, once the permission is granted and the file is written, the only possible result is an intent with the uri as data and "application/pdf" as type. With share true, the user instead gets a chooser titled "Sales" around a send intent of type "application/pdf"; with share omitted, the result is the present one. Format "3" is the odd case: it still writes an .Xls file, but the view intent gets neither data nor type. I leave that alone for viewing. When sharing, every format except "1" gets the Excel type, because that matches the extension of the file that was written and a send intent without a type is of little use.

A true _Result after sharing means only that the chooser was started, not that anything was sent. The missing-permission case also applies to sharing: the method returns success without writing, and the caller has to call again with share still true. Tests should pin the view intent for "1" and "2" when share is omitted. For share true they should check the wrapped intent's action, type, stream and read grant, and the NewTask flag on the chooser. It is also worth checking on a device that a receiving app can actually read the attachment.

@@ -1,6 +1,7 @@
 /*
  * Writes report bytes to a file in the shared download folder and asks Android to open it in any
- * installed app that handles PDF or Excel. It returns a Result_BO whose _Result marks success. If
+ * installed app that handles PDF or Excel, or, when share is true, lets the user pick an app to
+ * send it with. It returns a Result_BO whose _Result marks success. If
  * storage write permission is missing, it requests the permission and returns success without
  * writing, so the caller must call again once the permission is granted. On API level 24 and above
  * the file is shared through a FileProvider URI; below that it is shared as a plain file URI.
@@ -20,7 +21,10 @@
 {
     public class ReportViewer : Activity
     {
-        public Result_BO Show_Report(Byte[] bytes, string file_name, string report_format)
+        // With share set to true the report is offered to apps that can send it (mail, messaging)
+        // instead of being opened. _Result then means that the chooser was started, not that the
+        // report was sent.
+        public Result_BO Show_Report(Byte[] bytes, string file_name, string report_format, bool share = false)
         {
             Result_BO _result = new Result_BO();
             try
@@ -82,9 +86,21 @@
 
                 }
 
-                // A format other than "1" or "2" still writes an .Xls file, but the intent gets no
-                // data or type.
-                if (report_format == "1")
+                // When viewing, a format other than "1" or "2" still writes an .Xls file, but the
+                // intent gets no data or type. When sharing, the type follows the file extension.
+                if (share)
+                {
+                    Intent send_intent = new Intent(Intent.ActionSend);
+                    send_intent.SetType(report_format == "1" ? "application/pdf" : "application/vnd.ms-excel");
+                    send_intent.PutExtra(Intent.ExtraStream, uri);
+                    // The read grant covers the clip data, and the chooser copies both.
+                    send_intent.ClipData = ClipData.NewRawUri(file_name, uri);
+                    send_intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+
+                    intent = Intent.CreateChooser(send_intent, file_name);
+                    intent.AddFlags(ActivityFlags.NewTask);
+                }
+                else if (report_format == "1")
                 {
                     intent.SetDataAndType(uri, "application/pdf");
                 }
@@ -92,8 +108,8 @@
                 {
                     intent.SetDataAndType(uri, "application/vnd.ms-excel");
                 }
-                // The activity is started from the application context, which is why the intent
-                // carries the NewTask flag set earlier.
+                // The activity is started from the application context, which is why both the view
+                // intent and the chooser carry the NewTask flag.
                 Application.Context.StartActivity(intent);
                 _result._Result = true;
             }
